Changing the category of a batch of products gives up at the first product the server rejects. Everything after it is never tried, and pressing confirm again starts over from the top and hits the same wall. Nothing shows progress, and confirm can be pressed twice.

One bad product should not block the rest. Show progress, allow stopping (closing the dialog also stops), list failures with their reasons in the dialog, and let the user continue with just the leftovers. After a partial run, refresh the list and keep only unchanged products selected. Leaving select mode should clear every selection, including products outside the current list.

The category change sends one PUT per product inside a foreach, and the whole loop sits in a single try. The first exception leaves the loop, shows a message box and keeps the dialog open. Products before the failing one already have the new category, products after it are untouched, and the message carries only the exception text, so it names neither group.

The retry is the worst part. The click handler iterates over selected, which never shrinks, so another press starts again at the first product. Take five products A to E where the server always rejects C. The first press changes A and B and stops at C. The second press sends A and B again and stops at C again. D and E are never reached, however often the user presses, unless they leave the dialog and work out for themselves that C has to be deselected.

Two smaller faults share the same lines. The confirm button stays enabled while the requests are awaited, so a double press starts a second loop over the same products. And on failure the catch neither reloads nor touches the selection, so a user who then closes the dialog looks at a grid that still shows the old category for A and B.

A batch endpoint like the one used for status changes would be the neatest cure, but I know of none for categories, and inventing one is a server change. Sending the requests in parallel would be quicker, yet it makes stopping vague and puts more load on the server. I stay with one awaited request after another and the same request body, and change what happens around each one.

The centre of it is a small state object, CategoryBatchRun. Pending holds what still needs changing, Errors holds the messages of the latest run, ChangedCount accumulates across runs, and StopRequested is checked before each product. A product leaves Pending only when its own request returns without throwing. With that rule, retrying needs no separate path: the next run simply works on Pending.

With the same five products, the first run now sends all five. A, B, D and E leave Pending, ChangedCount is 4, Errors has one line starting with C's name, and the dialog reads 已修改 4 个，失败 1 个，未处理 0 个. The confirm button becomes 继续修改剩余 1 个, and pressing it sends C alone.

Stopping takes effect between products, because I have no way here to abort a request that is already out. If the user stops while the second of five is in flight, that one completes and the loop ends. If it succeeds, the summary says 2 changed, 0 failed and 3 not processed, and the button offers the remaining 3. The unprocessed figure is Pending minus Errors, which holds because every failed product is still pending and adds exactly one error line.

I consider halting automatically after several failures in a row, to spare the user a long wait when the server is down. But several neighbouring products with the same bad data would trip it too, which is the blocking behaviour I want to remove. A visible stop button leaves that decision with the person watching the progress.

Closing the dialog during a run needs a defined meaning. Today the loop carries on after the window is gone. I set StopRequested as soon as ShowDialog returns and then await the current run, so the request in flight settles before the outcome is evaluated. That makes DoBatchChangeCategory async void, which suits its use: it is started from a click handler that does not wait for a result. When no run was ever started, the task is an already completed one and the method goes straight on.

The work after the dialog moves to FinishCategoryBatch, so it happens once however the dialog was closed. With nothing changed it returns and leaves the selection alone, so simply closing the dialog still has no effect. With everything changed it shows the same success message as now, leaves select mode and reloads. With a mixture it reports both numbers, reloads and selects the leftovers again. A failure in the reload is still caught and shown with the 操作失败 prefix.

Reselecting goes by Id, because the reload probably builds new ProductItem objects and flags on the old ones would be lost. A leftover product that the reload does not bring back, for instance because it has been deleted, drops out of the selection, which seems right. The row colours are refreshed at Loaded priority, since RefreshBatchRowColors only touches rows whose containers exist, and those may not be there immediately after a reload. Whether LoadProducts itself leaves select mode alone still has to be checked.

Keeping leftovers selected makes the gap in ExitSelectMode matter more. It clears flags only on the items in _products, so a flagged product outside that list survives the cancel button and can slip into the next batch. I clear _allProducts instead, the same collection the reselecting writes to. Select all and deselect all keep their present scope.

Some details of the dialog deserve care. The round template has no disabled look, so a disabled button is also faded. The category box is locked during a run but opens again afterwards, because a rejected category may be the very reason for the failures; the price is that leftovers can go to a different category than the rest, by the user's own choice. A timed-out request may have been applied on the server although it counts as failed, and repeating it only sets the same category again. The error area scrolls above a fixed height, but whether ModalDialog grows with its content needs a look on screen.

Tests should pin down the run itself: one failure in the middle leaves exactly that product in Pending and the others changed, a second run sends only what is pending, and a stop request prevents the next product from being sent. At the control level I would check that leaving select mode clears a flagged product outside _products, that a partial run keeps only the leftovers flagged after the reload, and that a full success still shows 已修改 5 个商品的分类 for five products.

@@ -3,8 +3,9 @@
  * templates, and saving and restoring of the grid's column layout. The filter combo boxes reset
  * paging and call LoadProducts. Select mode lets row clicks toggle each ProductItem's IsSelected
  * flag, which drives the row colours, the toolbar count and the batch dialog. The batch dialog
- * hands the captured selection to a single status request or to one category update per product,
- * then leaves select mode and reloads. Column state goes into ColumnItem records in
+ * hands the captured selection to a single status request or to one category update per product.
+ * A completed batch leaves select mode and reloads. A category run that changes only some of the
+ * products reloads and keeps the others selected. Column state goes into ColumnItem records in
  * InitColumnPicker, is merged with the JSON file at ColumnConfigPath, and is saved again by a
  * repeating timer.
  */
@@ -16,6 +17,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -185,20 +187,37 @@
         }
 
         /// <summary>
-        /// Leaves batch select mode: clears the flags on the items in _products, clears the grid
+        /// Leaves batch select mode: clears the flags on everything in _allProducts, clears the grid
         /// selection, restores the normal row colours, hides the batch toolbar and puts the grid
         /// back into single-row selection.
         /// </summary>
         private void ExitSelectMode()
         {
             _isSelectMode = false;
-            foreach (var item in _products) item.IsSelected = false;
+            // The toolbar count and the batch dialog read _allProducts, so the flags are cleared
+            // there. Clearing only the visible items would carry hidden ones into the next batch.
+            foreach (var item in _allProducts) item.IsSelected = false;
             ProductGrid.UnselectAll();
             RefreshBatchRowColors();
             BtnBatchAction.Visibility = System.Windows.Visibility.Collapsed;
             BtnCancelSelect.Visibility = System.Windows.Visibility.Collapsed;
             BatchSelectedCount.Visibility = System.Windows.Visibility.Collapsed;
             ProductGrid.SelectionMode = System.Windows.Controls.DataGridSelectionMode.Single;
+        }
+
+        /// <summary>
+        /// Makes the given products the only selected ones after a reload. They are matched by id,
+        /// because the reload may have replaced the ProductItem objects. Products that are no
+        /// longer loaded drop out of the selection.
+        /// </summary>
+        private void RestoreBatchSelection(List<ProductItem> keep)
+        {
+            var ids = keep.Select(p => p.Id).ToList();
+            foreach (var item in _allProducts) item.IsSelected = ids.Contains(item.Id);
+            UpdateBatchToolbar();
+            // The row containers may not exist until the grid has been laid out again, so the
+            // colours are refreshed after that.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(RefreshBatchRowColors));
         }
 
         /// <summary>批量多选：刷新行背景色（选中行变浅蓝，未选中行交替色）</summary>
@@ -349,9 +368,11 @@
         /// <summary>
         /// Opens a dialog to pick one category and sends one PUT per selected product. The combo
         /// box shows category names; because of SelectedValuePath, its SelectedValue is the
-        /// category id read with ApiHelper.SafeGetInt.
-        /// </summary>
-        private void DoBatchChangeCategory(List<ProductItem> selected)
+        /// category id read with ApiHelper.SafeGetInt. The dialog shows the progress, can stop the
+        /// run, and stays open with the error texts while products are left over, so that the user
+        /// can continue with just those. The list is refreshed once the dialog is closed.
+        /// </summary>
+        private async void DoBatchChangeCategory(List<ProductItem> selected)
         {
             var stack = new StackPanel { Width = 300 };
             stack.Children.Add(new TextBlock { Text = $"为 {selected.Count} 个商品选择新分类", FontSize = 14, Foreground = ThemeManager.Brush("TextPrimary"), Margin = new System.Windows.Thickness(0, 0, 0, 12) });
@@ -368,42 +389,161 @@
             if (cats.Count > 0) cmbCat.SelectedIndex = 0;
             stack.Children.Add(cmbCat);
 
+            var run = new CategoryBatchRun { Pending = selected.ToList() };
+            // The run in progress, or a completed task while none has been started.
+            Task current = Task.CompletedTask;
+
+            // The progress and error parts stay hidden until the first run starts.
+            var txtProgress = new TextBlock { Width = 260, FontSize = 12, TextWrapping = TextWrapping.Wrap, Foreground = ThemeManager.Brush("TextPrimary"), Margin = new System.Windows.Thickness(0, 12, 0, 0), Visibility = System.Windows.Visibility.Collapsed };
+            stack.Children.Add(txtProgress);
+            var barProgress = new System.Windows.Controls.ProgressBar { Width = 260, Height = 6, Minimum = 0, Margin = new System.Windows.Thickness(0, 6, 0, 0), Visibility = System.Windows.Visibility.Collapsed };
+            stack.Children.Add(barProgress);
+            var txtErrors = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap, Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#EF4444")) };
+            // Many failures scroll inside this area instead of stretching the dialog.
+            var errorArea = new System.Windows.Controls.ScrollViewer { Width = 260, MaxHeight = 140, VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto, Content = txtErrors, Margin = new System.Windows.Thickness(0, 6, 0, 0), Visibility = System.Windows.Visibility.Collapsed };
+            stack.Children.Add(errorArea);
+
+            var btnStop = new System.Windows.Controls.Button { Content = "停止", Width = 260, Height = 42, FontSize = 14, FontWeight = FontWeights.Bold, Foreground = System.Windows.Media.Brushes.White, BorderThickness = new System.Windows.Thickness(0), Cursor = System.Windows.Input.Cursors.Hand, Margin = new System.Windows.Thickness(0, 10, 0, 0), Visibility = System.Windows.Visibility.Collapsed };
+            btnStop.Template = CreateRoundBtnTemplate(new System.Windows.CornerRadius(8), (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#EF4444"), (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#DC2626"));
+            btnStop.Click += (s, ev) =>
+            {
+                // The request already sent is allowed to finish; no further product is started.
+                run.StopRequested = true;
+                SetBatchButtonEnabled(btnStop, false);
+            };
+
             var btnOk = new System.Windows.Controls.Button { Content = "确认修改", Width = 260, Height = 42, FontSize = 14, FontWeight = FontWeights.Bold, Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#3B82F6")), Foreground = System.Windows.Media.Brushes.White, BorderThickness = new System.Windows.Thickness(0), Cursor = System.Windows.Input.Cursors.Hand, Margin = new System.Windows.Thickness(0, 12, 0, 0) };
             btnOk.Template = CreateRoundBtnTemplate(new System.Windows.CornerRadius(8), (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#3B82F6"), (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2563EB"));
             btnOk.Click += async (s, ev) =>
             {
                 if (cmbCat.SelectedValue == null) return;
                 int catId = Convert.ToInt32(cmbCat.SelectedValue);
-                try
-                {
-                    // The requests run one after another and each one is awaited. If one fails,
-                    // the loop stops, products already sent keep their new category, the error is
-                    // shown and the dialog stays open.
-                    foreach (var p in selected)
-                    {
-                        // The product fields the list holds are sent with each request, not
-                        // only category_id. Min stock is not in the list, so it is not sent and
-                        // keeps its stored value, as in the product editor.
-                        var req = new { name = p.Name, category_id = catId, price = (double)p.Price, sort_order = p.SortOrder, barcode = p.Barcode, unit = p.Unit, brand_id = p.BrandId, supplier_id = p.SupplierId, pricing_type = p.PricingType };
-                        await ApiHelper.PutAsync($"/api/products/{p.Id}", req);
-                    }
-                    // The button sits inside the modal dialog, so its window is that dialog. It is
-                    // closed here, before the success message is shown.
+                // The inputs are locked during the run, so a second click cannot start another one.
+                cmbCat.IsEnabled = false;
+                SetBatchButtonEnabled(btnOk, false);
+                SetBatchButtonEnabled(btnStop, true);
+                btnStop.Visibility = System.Windows.Visibility.Visible;
+                errorArea.Visibility = System.Windows.Visibility.Collapsed;
+                txtProgress.Visibility = System.Windows.Visibility.Visible;
+                barProgress.Visibility = System.Windows.Visibility.Visible;
+
+                current = RunCategoryBatch(run, catId, (index, total) =>
+                {
+                    barProgress.Maximum = total;
+                    barProgress.Value = index - 1;
+                    txtProgress.Text = $"正在修改 {index}/{total}";
+                });
+                await current;
+
+                if (run.Pending.Count == 0)
+                {
+                    // The button sits inside the modal dialog, so its window is that dialog. The
+                    // success message follows after ShowDialog has returned.
                     Window.GetWindow(btnOk)?.Close();
-                    ModernMessageBox.Show($"已修改 {selected.Count} 个商品的分类", "成功", ModernMessageBox.MsgBoxType.Info, Window.GetWindow(this));
-                    ExitSelectMode();
-                    await LoadProducts(_selectedCategoryId);
-                }
-                catch (Exception ex)
-                {
-                    ModernMessageBox.Show("操作失败：" + ex.Message, "错误", ModernMessageBox.MsgBoxType.Error, Window.GetWindow(this));
-                }
+                    return;
+                }
+
+                // Something is left over: show what happened and offer to go on with the rest.
+                // The category can be changed again, in case it is the reason for the failures.
+                txtProgress.Text = $"已修改 {run.ChangedCount} 个，失败 {run.Errors.Count} 个，未处理 {run.Pending.Count - run.Errors.Count} 个";
+                txtErrors.Text = string.Join(Environment.NewLine, run.Errors);
+                errorArea.Visibility = run.Errors.Count > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                barProgress.Visibility = System.Windows.Visibility.Collapsed;
+                btnStop.Visibility = System.Windows.Visibility.Collapsed;
+                btnOk.Content = $"继续修改剩余 {run.Pending.Count} 个";
+                SetBatchButtonEnabled(btnOk, true);
+                cmbCat.IsEnabled = true;
             };
             stack.Children.Add(btnOk);
+            stack.Children.Add(btnStop);
 
             var dlg = new ModalDialog("修改分类", stack);
             dlg.Owner = System.Windows.Window.GetWindow(this);
             dlg.ShowDialog();
+
+            // Closing the dialog during a run counts as a stop. The request in flight is awaited,
+            // so the outcome below includes it.
+            run.StopRequested = true;
+            await current;
+            await FinishCategoryBatch(run);
+        }
+
+        /// <summary>
+        /// State of one batch category change, kept across several runs in the same dialog. A
+        /// product leaves Pending only when its own request has succeeded, so Pending is always
+        /// what the next run has to work on.
+        /// </summary>
+        private sealed class CategoryBatchRun
+        {
+            public List<ProductItem> Pending { get; set; }
+
+            /// <summary>One line per product that failed in the latest run.</summary>
+            public List<string> Errors { get; } = new List<string>();
+
+            /// <summary>Products changed so far, over all runs.</summary>
+            public int ChangedCount { get; set; }
+
+            public bool StopRequested { get; set; }
+        }
+
+        /// <summary>
+        /// Sends the category update for every pending product. The requests run one after another
+        /// and each one is awaited. A failure is recorded and the next product is tried; a stop
+        /// request takes effect before the next product. onProgress receives the 1-based position
+        /// and the number of products in this run.
+        /// </summary>
+        private async Task RunCategoryBatch(CategoryBatchRun run, int catId, Action<int, int> onProgress)
+        {
+            run.StopRequested = false;
+            run.Errors.Clear();
+            // Pending shrinks during the loop, so the loop works on a copy.
+            var batch = run.Pending.ToList();
+            for (int i = 0; i < batch.Count && !run.StopRequested; i++)
+            {
+                var p = batch[i];
+                onProgress(i + 1, batch.Count);
+                try
+                {
+                    // The product fields the list holds are sent with each request, not only
+                    // category_id. Min stock is not in the list, so it is not sent and keeps its
+                    // stored value, as in the product editor.
+                    var req = new { name = p.Name, category_id = catId, price = (double)p.Price, sort_order = p.SortOrder, barcode = p.Barcode, unit = p.Unit, brand_id = p.BrandId, supplier_id = p.SupplierId, pricing_type = p.PricingType };
+                    await ApiHelper.PutAsync($"/api/products/{p.Id}", req);
+                    run.Pending.Remove(p);
+                    run.ChangedCount++;
+                }
+                catch (Exception ex)
+                {
+                    run.Errors.Add($"{p.Name}：{ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the product list in line with a category change after its dialog is closed. If
+        /// nothing was changed, the list and the selection stay as they are. If everything was
+        /// changed, select mode ends. Otherwise only the unchanged products stay selected.
+        /// </summary>
+        private async Task FinishCategoryBatch(CategoryBatchRun run)
+        {
+            if (run.ChangedCount == 0) return;
+            try
+            {
+                if (run.Pending.Count == 0)
+                {
+                    ModernMessageBox.Show($"已修改 {run.ChangedCount} 个商品的分类", "成功", ModernMessageBox.MsgBoxType.Info, Window.GetWindow(this));
+                    ExitSelectMode();
+                    await LoadProducts(_selectedCategoryId);
+                    return;
+                }
+                ModernMessageBox.Show($"已修改 {run.ChangedCount} 个商品的分类，{run.Pending.Count} 个未修改", "提示", ModernMessageBox.MsgBoxType.Warning, Window.GetWindow(this));
+                await LoadProducts(_selectedCategoryId);
+                RestoreBatchSelection(run.Pending);
+            }
+            catch (Exception ex)
+            {
+                ModernMessageBox.Show("操作失败：" + ex.Message, "错误", ModernMessageBox.MsgBoxType.Error, Window.GetWindow(this));
+            }
         }
 
         /// <summary>
@@ -427,6 +567,17 @@
             tmpl.VisualTree = border;
             return tmpl;
         }
+
+        /// <summary>
+        /// Enables or disables a button that uses a round template. The template has no disabled
+        /// look of its own, so a disabled button is also faded.
+        /// </summary>
+        private static void SetBatchButtonEnabled(System.Windows.Controls.Button button, bool enabled)
+        {
+            button.IsEnabled = enabled;
+            button.Opacity = enabled ? 1.0 : 0.5;
+        }
+
         /// <summary>
         /// The same template as CreateRoundBtnTemplate, but the background and border brushes are
         /// set by resource key through DynamicResourceExtension instead of fixed colours. The
